The Navigator tests only check tags and keys in a small tree inside one group. Nothing pins down how tagged nodes are ordered across siblings, deeper levels and several groups. Nothing checks that an unused tag gives an empty result, or that retagging a node moves it to the new tag's results. Key uniqueness is also untested across groups, for nodes added under a nested parent, and for nodes handed straight to a collection. A few negative path checks are also missing. Tag ordering and key clashes are easy to break silently, so they need tests.

The tests today cover four things. First, adding by path and finding a node again by path, key and tag. Second, the non-creating form of AddNodeByPath. Third, group-relative paths and a changed PathSeparator. Fourth, key uniqueness with moving and clearing. Each case is narrow. The tag check tags exactly two nodes, Inbox and its child Home, and asserts they come back as inbox then home. The comment calls this parent before child. That one assertion fits several orders: depth-first, breadth-first, or anything that puts a parent ahead of its own child. Nothing yet says how siblings, a parent's later sibling, or a node in a second group are ordered.

I want a test with enough shape to tell these orders apart. The tree is Mail with Inbox holding Work and Home, then Mail\Sent, then a second group Notes with Ideas. I tag the four leaves from last to first: Ideas, Sent, Home, Work. Under the current single check, any order that keeps parents before children would pass, and no parents are tagged here anyway. The new assertion expects work, home, sent, ideas. That is tree order: Inbox's children come before Inbox's next sibling Sent, and the Mail group comes before Notes. A breadth-first walk would give sent before work and would fail, which is the point.

I add two further tag facts. A tag nobody has set should give an empty sequence, not null and not an exception. I check this once before any tag is set in the new test, and once in the first test with a tag value "u" that no node carries. Retagging should also be checked. If Sent changes from "t" to "u", "t" should give work, home, ideas and "u" should give just sent. This matters because the lookup might cache or index tags. A stale entry would leave Sent in both result lists.

Keys have the same gap. The existing test puts both keyed nodes, Inbox and Sent, directly under the one Mail group. Uniqueness that holds per group or per parent would pass that test. So the new key test puts "work" on a node two levels deep in Mail and "ideas" on a node in Notes. It then checks that assigning "work" to Ideas throws and leaves Ideas' key as "ideas". It also checks that AddNodeByPath(@"\Notes\Ideas\Later", "work") throws and does not leave a half-built Later node behind. That mirrors the existing Drafts check in another group and at another depth.

The existing test adds Sent through nav.Groups[0].Nodes.Add and confirms its key is registered. Nothing checks that a keyed node added to a nested node's collection is registered too. I add a Home node with key "home" to Inbox's Nodes. Then GetNodeByKey("home") should return it, GetNodeByPath(@"\Mail\Inbox\Home") should return the same node, and its Parent should be Inbox. If registration only happens at group level, this fails. The last part of that test calls ClearNodeKeys. It then checks that the deep node, the other-group node and the nested collection node all lose their keys, and that "work" can then go to Ideas. This shows the clear walks every level of every group, not just top-level nodes.

I also check a collision that enters through a collection rather than a property setter. The current key test proves that setting sent.Key = "inbox" throws and changes nothing. It does not prove that handing a node with a taken key to Nodes.Add is refused. After the Drafts check there, Mail holds exactly Inbox and Sent. I try to add a new Node with Key "sent" and expect a throw. The count should stay at 2, in line with the comment's promise that a taken key is refused and nothing changes.

The non-creating AddNodeByPath test proves the three refused calls return false. It also proves that only one group exists and that NodeAdded never fired. It never asks whether a Drafts or Sent node appeared anyway, for example if a node were built and attached before the failure was noticed and the event was simply skipped. So I add Assert.Null for @"\Mail\Drafts" and @"\Mail\Sent". The two-argument AddNodeByPath with false returned false for both, so under the intended behaviour both lookups are null. These checks tighten the test without loosening anything.

The separator test shows that after PathSeparator becomes "/", a backslash is ordinary text in a node name. It does not show the converse: an old-style path no longer resolves. With "/" as separator, @"\Mail\Inbox" has no leading separator, so it resolves inside the selected group, Notes. It is read as one segment whose name is the literal text \Mail\Inbox. Notes has no such node, so the lookup should return null. Today that call is never made. Under the new lines it must return null, and "/Notes/Ideas/Later" must still find the node added earlier with the backslash separator. That second check pins down that changing the separator affects how paths are parsed, not the nodes already stored.

I considered putting all of this into the existing four tests. The tag and key scenarios need their own multi-group tree, though. Growing the first test until it covers siblings, depth and two groups would hide what each assertion guards. So the broad tag-order and cross-group key behaviour get two new facts. The small negative checks go next to the cases they belong to. The header comment says the tests cover keeping keys unique. I extend it to say uniqueness is checked across groups and nesting levels, and that tagged nodes come back in tree order, so the header matches the tests.

Everything I use is already used in the file in the same way: the path and key overloads of AddNodeByPath, GetNodeByPath, GetNodeByKey, GetNodesByTag, the Tag and Key properties, Parent, Nodes.Add with an object initialiser, Nodes.Count, ClearNodeKeys and Assert.ThrowsAny<Exception>. Assert.Empty comes from xUnit, which is already imported. No new using is needed, and no production type is touched. Each test still builds its own Navigator, so the header's promise that no state carries between tests still holds.

Some edge cases here are deliberately left alone. I make no claim about whether keys are case-sensitive, how a trailing or doubled separator behaves, or what AddNodeByPath returns for a path that already exists. The present tests and comments say nothing about these, so any expectation would be invented rather than pinned down. Every check I add follows from a comment or from behaviour the file already asserts elsewhere: tree order, refusal without side effects, group-relative resolution and full clearing of keys.

@@ -1,8 +1,9 @@
 /*
  * Tests for Navigator covering adding nodes by separator-delimited path, finding them by path, key
- * and tag, and keeping keys unique. Each test builds its own Navigator, so no state carries from
- * one test to another. A path that starts with the separator names a group first. A path without
- * it resolves inside the selected group.
+ * and tag, and keeping keys unique across groups and nesting levels. Tagged nodes come back in tree
+ * order. Each test builds its own Navigator, so no state carries from one test to another. A path
+ * that starts with the separator names a group first. A path without it resolves inside the
+ * selected group.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,8 @@
 			inbox.Tag = "t";
 			// Tagged nodes come back parent before child, not in the order the tags were set.
 			Assert.Equal(new[] { inbox, home }, nav.GetNodesByTag("t"));
+			// A tag no node carries gives an empty result.
+			Assert.Empty(nav.GetNodesByTag("u"));
 		}
 
 		[Fact]
@@ -51,6 +54,8 @@
 			Assert.False(nav.AddNodeByPath(@"\Mail\Sent", false));
 			Assert.Equal(1, nav.Groups.Count);
 			Assert.Equal(0, added);
+			Assert.Null(nav.GetNodeByPath(@"\Mail\Drafts"));
+			Assert.Null(nav.GetNodeByPath(@"\Mail\Sent"));
 
 			Assert.True(nav.AddNodeByPath(@"\Mail\Inbox\New", false));
 			Node created = nav.GetNodeByPath(@"\Mail\Inbox\New");
@@ -78,6 +83,9 @@
 			// Once the separator is "/", a backslash is ordinary text in a node name.
 			Assert.True(nav.AddNodeByPath("/Mail/Inbox/a\\b"));
 			Assert.Equal("a\\b", nav.GetNodeByPath("/Mail/Inbox/a\\b").Text);
+			// The old separator is plain text now, so this names one node in the selected group.
+			Assert.Null(nav.GetNodeByPath(@"\Mail\Inbox"));
+			Assert.NotNull(nav.GetNodeByPath("/Notes/Ideas/Later"));
 			Node odd = nav.GetNodeByPath("/Mail/Inbox");
 			odd.Text = "In/box";
 			// The node is still expected at its former path after its new text contains the
@@ -102,6 +110,9 @@
 			// The duplicate key throws before Drafts is created.
 			Assert.ThrowsAny<Exception>(() => nav.AddNodeByPath(@"\Mail\Drafts", "inbox"));
 			Assert.Null(nav.GetNodeByPath(@"\Mail\Drafts"));
+			// A node carrying a taken key is refused by the collection as well.
+			Assert.ThrowsAny<Exception>(() => nav.Groups[0].Nodes.Add(new Node { Text = "Dup", Key = "sent" }));
+			Assert.Equal(2, nav.Groups[0].Nodes.Count);
 
 			// A new key frees the old one; the same key again is accepted.
 			inbox.Key = "in";
@@ -120,5 +131,67 @@
 			inbox.Key = "inbox";
 			Assert.Same(inbox, nav.GetNodeByKey("inbox"));
 		}
+
+		[Fact]
+		public void TaggedNodesComeBackInTreeOrderAcrossLevelsAndGroups()
+		{
+			var nav = new Navigator();
+			nav.AddNodeByPath(@"\Mail\Inbox\Work");
+			nav.AddNodeByPath(@"\Mail\Inbox\Home");
+			nav.AddNodeByPath(@"\Mail\Sent");
+			nav.AddNodeByPath(@"\Notes\Ideas");
+			Node work = nav.GetNodeByPath(@"\Mail\Inbox\Work");
+			Node home = nav.GetNodeByPath(@"\Mail\Inbox\Home");
+			Node sent = nav.GetNodeByPath(@"\Mail\Sent");
+			Node ideas = nav.GetNodeByPath(@"\Notes\Ideas");
+			Assert.Empty(nav.GetNodesByTag("t"));
+
+			// Tags are set from last to first in tree order.
+			ideas.Tag = "t";
+			sent.Tag = "t";
+			home.Tag = "t";
+			work.Tag = "t";
+			// Children of a node come before its next sibling, and earlier groups come first.
+			Assert.Equal(new[] { work, home, sent, ideas }, nav.GetNodesByTag("t"));
+
+			// Retagging a node takes it out of the old tag's results.
+			sent.Tag = "u";
+			Assert.Equal(new[] { work, home, ideas }, nav.GetNodesByTag("t"));
+			Assert.Equal(new[] { sent }, nav.GetNodesByTag("u"));
+		}
+
+		[Fact]
+		public void KeysAreUniqueAcrossGroupsAndNestingLevels()
+		{
+			var nav = new Navigator();
+			nav.AddNodeByPath(@"\Mail\Inbox\Work", "work");
+			nav.AddNodeByPath(@"\Notes\Ideas", "ideas");
+			Node work = nav.GetNodeByPath(@"\Mail\Inbox\Work");
+			Node ideas = nav.GetNodeByPath(@"\Notes\Ideas");
+			Assert.Same(work, nav.GetNodeByKey("work"));
+			Assert.Same(ideas, nav.GetNodeByKey("ideas"));
+
+			// A key taken deep in one group is refused in another group.
+			Assert.ThrowsAny<Exception>(() => ideas.Key = "work");
+			Assert.Equal("ideas", ideas.Key);
+			Assert.ThrowsAny<Exception>(() => nav.AddNodeByPath(@"\Notes\Ideas\Later", "work"));
+			Assert.Null(nav.GetNodeByPath(@"\Notes\Ideas\Later"));
+
+			// A keyed node added below a nested node is registered like one added to a group.
+			Node inbox = nav.GetNodeByPath(@"\Mail\Inbox");
+			var home = new Node { Text = "Home", Key = "home" };
+			inbox.Nodes.Add(home);
+			Assert.Same(home, nav.GetNodeByKey("home"));
+			Assert.Same(home, nav.GetNodeByPath(@"\Mail\Inbox\Home"));
+			Assert.Same(inbox, home.Parent);
+
+			// Clearing keys reaches nested nodes in every group.
+			nav.ClearNodeKeys();
+			Assert.Null(work.Key);
+			Assert.Null(ideas.Key);
+			Assert.Null(home.Key);
+			ideas.Key = "work";
+			Assert.Same(ideas, nav.GetNodeByKey("work"));
+		}
 	}
 }
